A held inscribed weapon looks exactly the same at full charge as it does a moment before the charge tops out. The glow only steps with the charge, so nothing tells the player that the rune is ready.

While a held item sits at full charge, its glow should gently breathe. The light and the emissive surface should swell and ease on a slow cycle around their normal values. As soon as the charge drops or a flare takes over, the glow should return to its steady value.

Items that are not held, and items with the surface glow switched off, keep today's static look. The pulse also stops cleanly when the glow is removed.

Today the glow is driven entirely by `SetCharge`. It rounds the fraction to 5% steps and the flare to tenths, then computes a washed-toward-white `bright` colour and a `strength`. It writes both into every emissive clone's `_EmissionColor`, the sheath scaler and the point light. After that nothing moves until the next `SetCharge` call with different rounded inputs; the early-return check skips the work while they are unchanged. So at full charge the item shows one fixed brightness. For a held item with gain 1 and share 1 (rune particles off), `strength` is (0.25 + 0.75) × 1 × 1 × 1 = 1 and the light sits at `Mathf.Lerp(0.2, 1.4, 1)` = 1.4. That is only a little above the 1.34 it shows one 5% step earlier. There is no "ready" cue.

The natural home for an ongoing effect is the `RuneGlow` behaviour itself, since it already owns the clones and the light. I want a Unity `Update` that modulates around the values `SetCharge` last applied. It must not recompute them, so `SetCharge` stays the single source of truth for the steady look. To do that I remember `bright`, `strength` and the light intensity just assigned at the end of `SetCharge`, plus a `_pulsing` flag. `Update` multiplies them by a wave, 1 + 0.18 × sin(time × 3.2). The emission swings by ±18% with a period of roughly two seconds.

I considered driving the pulse through `SetCharge` from the caller every frame. That fights the rounding and caching that `SetCharge` deliberately does. It would also force the sheath's gradient rebuild and `ApplyIntensity` every frame. Keeping the pulse local touches only material colours and one light intensity, which is cheap.

To avoid paying for `Update` on every dressed item, `SetCharge` sets `enabled = _pulsing`. A disabled MonoBehaviour gets no `Update` calls, so items that are not held or not at full charge cost nothing. The flag is `Hand && Surface && fraction >= 1f && flare <= 0f`. `Hand` limits the pulse to held items. `Surface` matters because without the surface glow there are no clones and no light to pulse. The flare condition lets a flare show its own boosted static value instead of having the wave multiplied into it. Because the fraction is rounded first, an input of 0.98 becomes 1.0 (0.98 × 20 = 19.6 rounds to 20) and already counts as full.

Stopping the pulse needs care. The last `Update` leaves the clones and light at some point on the wave. The pulse only ends when the rounded fraction or flare changes, and either change makes the early-return check fail, so `SetCharge` runs fully. It then writes the exact steady values before disabling the behaviour. Nothing is left stuck mid-swell.

In `Update` I mirror the clone filter `SetCharge` uses. Tinted clones (`_cloneByColor`) are skipped, as are clones without `_EmissionColor`, and each emissive clone keeps its own `_cloneGain` factor. A clone with an emission map therefore breathes between bright × 1.8 × 0.82 ≈ 1.476 and bright × 1.8 × 1.18 ≈ 2.124 at strength 1. A clone without one goes from 0.246 to 0.354 times bright. In the same example the light ranges from 1.148 to 1.652 instead of sitting at 1.4. Creature-shader clones get `_EmissionColor` written by `SetCharge` today when they have it, so they get the same treatment here. The sheath is left out because re-running its gradient and `ApplyIntensity` per frame is exactly the cost I want to avoid.

`Undress` must end the pulse before it starts restoring. It clears `_pulsing` and sets `enabled = false` right after the `_undressed` guard. `Update` also bails out on `_undressed`. This covers the frame between `Undress` and the deferred `Destroy(this)`, when the clones are already destroyed or detached. It matters on a rebuild too, because `Dress` undresses stale components while they linger until the frame ends. `OnDestroy` needs no change: once destroyed, nothing calls `Update`.

In `Dress`, `SetCharge` runs with `force: true` straight after `Build`, in the same frame, so `enabled` is settled before any `Update` can run. A `Build` that throws goes through `Undress`, which disables the behaviour anyway. Callers that store the returned `RuneGlow` and call `Dress` and `EnsureMeshProxy` see no signature change. The static `Headless` path never creates the component, so a dedicated server never pays for the pulse.

The class summary describes what a glow does, so it needs a sentence about the full-charge pulse on held items to stay accurate. The `SetCharge` summary stays true: the work is still skipped for unchanged inputs, and the pulse runs independently of that skip.

A test should pin down several things. After `SetCharge(1, c, 0)` on a held, surface-on glow, the behaviour is enabled. After `SetCharge(0.9, c, 0)`, `SetCharge(1, c, 0.5)` or any call on a non-held glow, it is disabled and the light intensity equals the exact `SetCharge` value. An input of 0.98 counts as full after rounding. After `Undress`, `enabled` is false and `Update` changes nothing.

@@ -126,7 +126,8 @@
 
 /// <summary>A rune's glow on one item instance: the renderers' materials are cloned and
 /// glow (or are tinted) in the rune's colour, the game's upgraded-weapon sheath is pointed at
-/// that colour, a held item gets a point light and tinted melee trails.</summary>
+/// that colour, a held item gets a point light and tinted melee trails. While a held item sits
+/// at full charge (and no flare), its light and emissive clones gently pulse.</summary>
 internal sealed class RuneGlow : MonoBehaviour
 {
     /// <summary>The rune's colour.</summary>
@@ -178,6 +179,18 @@
     /// call always runs.
     /// </summary>
     private int _kRgb = -1;
+
+    /// <summary>How far the full-charge pulse swings the light and emission either way, and
+    /// its speed in radians per second.</summary>
+    private const float PulseDepth = 0.18f;
+    private const float PulseSpeed = 3.2f;
+
+    /// <summary>True while a held item sits at full charge: <see cref="Update"/> then breathes
+    /// the light and the emissive clones around the values SetCharge last applied.</summary>
+    private bool _pulsing;
+    private Color _pulseBright;
+    private float _pulseStrength;
+    private float _pulseLight;
 
     internal void Build()
     {
@@ -269,6 +282,29 @@
             // 2.8 at gain 1 and share 1.
             _light.intensity = Mathf.Lerp(0.2f, 1.4f, level) * gain * share * (1f + flare);
         }
+        // A held item at full charge breathes around the values just applied; anything else
+        // holds them. Disabling the behaviour spares Update on every glow that is not pulsing.
+        _pulseBright = bright;
+        _pulseStrength = strength;
+        _pulseLight = _light != null ? _light.intensity : 0f;
+        _pulsing = Hand && Surface && fraction >= 1f && flare <= 0f;
+        enabled = _pulsing;
+    }
+
+    /// <summary>The full-charge pulse: a slow sine around the applied emission and light.
+    /// Runs only while <see cref="_pulsing"/>, as SetCharge disables the behaviour otherwise.</summary>
+    private void Update()
+    {
+        if (!_pulsing || _undressed) return;
+        float wave = 1f + PulseDepth * Mathf.Sin(Time.time * PulseSpeed);
+        for (int i = 0; i < _clones.Count; i++)
+        {
+            Material clone = _clones[i];
+            // Same clones as SetCharge's emission pass; tinted clones hold still.
+            if (clone == null || _cloneByColor[i] || !clone.HasProperty(InscriptionGlow.EmissionColorId)) continue;
+            clone.SetColor(InscriptionGlow.EmissionColorId, _pulseBright * (_cloneGain[i] * _pulseStrength * wave));
+        }
+        if (_light != null) _light.intensity = _pulseLight * wave;
     }
 
     private static bool ColourEquals(Color a, Color b)
@@ -445,6 +481,9 @@
         // A second call returns here, so clones are never destroyed twice.
         if (_undressed) return;
         _undressed = true;
+        // The pulse stops first, so no Update touches clones that are being restored.
+        _pulsing = false;
+        enabled = false;
         try
         {
             // The renderers get their original arrays back; only the clones made here are destroyed.
